Laying out the division history grids repeats work. In both the top and the bottom grid, the YEAR and ACTIONGBN columns are searched for by name again for every property set on them, five times per column on each fill. This layout is redone on every load of division history, so the repeated searching is pure overhead on the path a user waits for. Each of these two columns should be located only once per fill in each grid. Headers, widths, order, alignment, visibility and the failure when a column is missing must stay exactly as they are.

The division layout binds a grid to `_dataSetHistory.Tables[0]` and then configures its columns by name. For YEAR it sets header text, width, display index, visibility and cell alignment, and each of those five statements starts again from `Columns["YEAR"]`. ACTIONGBN has the same shape: header, display index, width, alignment and visibility, each with its own `Columns["ACTIONGBN"]`. The bottom grid does the same through `DvHistoryBottom`, so one fill of either grid spends ten lookups on two columns.

The string indexer on a grid's column collection is not a hash lookup. It walks the columns from the start and compares names without regard to case until one matches. A column near the end of the bound table therefore pays for every column ahead of it, and it pays again on each property. Nothing between the statements changes which column the name refers to, so four of every five searches return an object the code already had.

The cost depends on where a column sits in the table, which the loader decides. Suppose the grid has ten columns, with YEAR first and ACTIONGBN last. Today YEAR takes five searches of one comparison each and ACTIONGBN takes five of ten, which is 55 name comparisons per fill. With one search per column it is 1 plus 10, so 11. The visible outcome is identical: YEAR is headed "년도", 50 wide, at display index 0 and centred; ACTIONGBN has its two-line header, is 55 wide, at display index 9, centred and visible.

The simplest cure is to keep the found column in a local `DataGridViewColumn` and set the five properties on that. The type comes from `System.Windows.Forms`, which the code already relies on for `DataGridViewContentAlignment`, so nothing new has to be imported. The local is taken after `DataSource` is assigned, because that assignment can change the column set. For the same reason I do not want to keep the column in a field across fills: a reference from an earlier binding could point at a column the grid no longer holds.

I considered addressing the columns by number, which would avoid the search altogether. That would tie the layout to the column order of the query, whereas the present code depends only on names. A shared helper taking header, width and position is another route, but these two columns also set an alignment, so it would need an extra parameter or a special case. I limit the work to the two columns that carry that extra setting; neighbours such as CGNAME1 and AUTH_FLAG keep their direct form. The saving is modest and in processor time only; the load itself probably dominates a slow fill, and this does not touch it.

The missing-column case needs care. Today an unknown name makes the indexer return null, and setting `HeaderText` on it throws a `NullReferenceException`. With a local, the lookup still returns null quietly and the `HeaderText` assignment still throws the same exception, before any other property of that column is set. I add no null check, since that would hide a mismatch between the query and the layout.

I also keep the order of the assignments. Setting `DisplayIndex` can shift other columns, so ACTIONGBN must still get its position after AUTH_FLAG has been dealt with, and YEAR must still come first. Within each column the sequence stays as it is too, including ACTIONGBN setting its display index before its width. None of these assignments replaces the column object, so the local stays valid through all five.

A test should bind a table with the expected division columns to each grid and check the five properties of YEAR and of ACTIONGBN, including the line break in the ACTIONGBN header. It is worth running with the table's columns in a different order, to pin that they are still found by name. A second case should leave out ACTIONGBN and expect the `NullReferenceException`.

@@ -62,11 +62,14 @@
 
                 // Columns are found by name. A name the grid does not have gives null here, and
                 // setting a property on it throws.
-                this.DvHistory.Columns["YEAR"].HeaderText = "년도";
-                this.DvHistory.Columns["YEAR"].Width = 50;
-                this.DvHistory.Columns["YEAR"].DisplayIndex = 0;
-                this.DvHistory.Columns["YEAR"].Visible = true;
-                this.DvHistory.Columns["YEAR"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                // Each lookup scans the columns from the start, so YEAR is found once and kept
+                // for its five settings.
+                DataGridViewColumn yearColumn = this.DvHistory.Columns["YEAR"];
+                yearColumn.HeaderText = "년도";
+                yearColumn.Width = 50;
+                yearColumn.DisplayIndex = 0;
+                yearColumn.Visible = true;
+                yearColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                 // The five level-name columns take display positions 1 through 5, right after YEAR
                 // at 0. The fifth is narrower, 75 instead of 90.
@@ -110,11 +113,12 @@
                 this.DvHistory.Columns["AUTH_FLAG"].Visible = false;
                 // Environment.NewLine splits this header over two lines, unlike every other header
                 // here.
-                this.DvHistory.Columns["ACTIONGBN"].HeaderText = "활동" + Environment.NewLine + "여부";
-                this.DvHistory.Columns["ACTIONGBN"].DisplayIndex = 9;
-                this.DvHistory.Columns["ACTIONGBN"].Width = 55;
-                this.DvHistory.Columns["ACTIONGBN"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.DvHistory.Columns["ACTIONGBN"].Visible = true;
+                DataGridViewColumn actionColumn = this.DvHistory.Columns["ACTIONGBN"];
+                actionColumn.HeaderText = "활동" + Environment.NewLine + "여부";
+                actionColumn.DisplayIndex = 9;
+                actionColumn.Width = 55;
+                actionColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                actionColumn.Visible = true;
 
                 this.DvHistory.ResumeLayout();
 
@@ -160,11 +164,13 @@
                 // Tables[0] holds after the load call just above.
                 this.DvHistoryBottom.DataSource = this._dataSetHistory.Tables[0];
 
-                this.DvHistoryBottom.Columns["YEAR"].HeaderText = "년도";
-                this.DvHistoryBottom.Columns["YEAR"].Width = 50;
-                this.DvHistoryBottom.Columns["YEAR"].DisplayIndex = 0;
-                this.DvHistoryBottom.Columns["YEAR"].Visible = true;
-                this.DvHistoryBottom.Columns["YEAR"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                // YEAR and ACTIONGBN are each looked up once, as in the top version.
+                DataGridViewColumn yearColumn = this.DvHistoryBottom.Columns["YEAR"];
+                yearColumn.HeaderText = "년도";
+                yearColumn.Width = 50;
+                yearColumn.DisplayIndex = 0;
+                yearColumn.Visible = true;
+                yearColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                 this.DvHistoryBottom.Columns["CGNAME1"].HeaderText = "1단계명칭";
                 this.DvHistoryBottom.Columns["CGNAME1"].Width = 90;
@@ -199,11 +205,12 @@
                 this.DvHistoryBottom.Columns["AUTH_FLAG"].DisplayIndex = 8;
                 this.DvHistoryBottom.Columns["AUTH_FLAG"].Width = 50;
                 this.DvHistoryBottom.Columns["AUTH_FLAG"].Visible = false;
-                this.DvHistoryBottom.Columns["ACTIONGBN"].HeaderText = "활동" + Environment.NewLine + "여부";
-                this.DvHistoryBottom.Columns["ACTIONGBN"].DisplayIndex = 9;
-                this.DvHistoryBottom.Columns["ACTIONGBN"].Width = 55;
-                this.DvHistoryBottom.Columns["ACTIONGBN"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.DvHistoryBottom.Columns["ACTIONGBN"].Visible = true;
+                DataGridViewColumn actionColumn = this.DvHistoryBottom.Columns["ACTIONGBN"];
+                actionColumn.HeaderText = "활동" + Environment.NewLine + "여부";
+                actionColumn.DisplayIndex = 9;
+                actionColumn.Width = 55;
+                actionColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                actionColumn.Visible = true;
 
                 // As in the top version, layout resumes only after the last column, ACTIONGBN, is
                 // configured.
